The descriptions attached to the chart series styles and symbol sizes are wordier than what they say. Every style entry repeats the name of the enum it sits in and spells out an array type that its elements already give, so the real differences, such as which point kinds a style accepts, are hard to see. Each symbol size caption is typed twice, and the two copies can drift apart unnoticed. State each of these facts once. All captions, point kind lists, member names and numeric values must stay exactly as they are for callers.

The style enum carries one SeriesStyleDescription per described member, with three arguments: a caption, an array of point kinds and the style itself. The caption and the kinds are the information. The rest of each line is ceremony: new PointTypes[] in front of elements that are all PointTypes already, and SeriesStyle. in front of a member that belongs to the very enum being declared. With twenty such lines stacked up, the eye has to skip the same words twenty times.

That matters because the lines are not uniform. Most of the price styles accept ptCandle and ptMPV, but the Close line accepts ptCandle only, and a comment has to point that out. The plain line style accepts ptSimple as well. These are the distinctions a maintainer looks for when adding a style, and they sit in the middle of long, nearly identical text. Even the spacing inside the braces differs on the Open line for no reason.

The symbol sizes have a different kind of repetition, and a riskier one. Small, Medium and Large each carry a Description and an EnumDescription, and both hold the same caption as a separate literal. Nothing ties the two together. If someone corrects "Средний" in one attribute and forgets the other, the compiler is content, and two readers of the same enum value probably show different texts depending on which attribute they consult.

For the styles, I rely on two plain language rules. The members of an enum are in scope throughout its body, including the attributes on its members, so ssLineOpen means the same as SeriesStyle.ssLineOpen there and has the same enum type. And new[] with PointTypes elements infers PointTypes[], which is allowed as an attribute argument. Both forms produce the same constant values in metadata, so whatever reads the attributes gets the same data.

Take the Open entry. Today its arguments are the caption "Open", a PointTypes array holding ptCandle and ptMPV, and ssLineOpen, which is 205. In the shorter form the caption is still "Open", the inferred array is still a PointTypes array with the same two elements in the same order, and the bare ssLineOpen is still 205 typed as SeriesStyle. The Close entry likewise keeps its single ptCandle, and I must not widen it while tidying.

One entry cannot follow the pattern entirely. ssMultiLine passes an empty list, and an empty new[] { } gives the compiler nothing to infer from, so it does not build. That line keeps its explicit PointTypes[] and only loses the prefix on the style. Since this looks like an oversight next to its neighbours, I extend the comment at the top of the enum to say why the exception exists.

The tempting alternative is to name the recurring pair of candle and ptMPV once and refer to it everywhere. An attribute argument has to be a constant, a typeof or an array creation expression, so a static readonly array is not accepted. Deriving a more specific attribute with the list built in would hide the arrays, but it depends on how the attribute class is declared and on how its readers look it up, which would still have to be checked. It also hides the kinds from the place where they are read. Shorter lines give most of the benefit with none of that risk.

I also leave PointTypes. in front of the elements. A static import would remove it, but it would pull every member of that enum into the whole file, including general names such as Any, and I would rather keep the kinds visibly qualified where they come from another enum. The rule is then easy to state: an enum's own members go bare, another enum's members are qualified.

For the sizes, string constants are valid attribute arguments, so the shared text can live in a small static class, SymbolsSizeCaptions, with one constant per size. It is internal, because only the two attributes need it and it should not become a public surface for captions. The constants are folded at compile time, so the enum's metadata holds plain strings just as before. For Small, both Description and EnumDescription receive "Маленький" today and both receive "Маленький" afterwards, the difference being that only one line now decides it.

I considered dropping one of the two attributes instead, which would be the most direct cure for the duplication. But they are different types, Description coming from the framework and EnumDescription from the program, and probably different readers use each of them. Removing either could silently replace a caption with a member name somewhere in the interface. Sharing the text removes the drift and keeps both readers served.

No member name or number moves in either enum. That matters, because code elsewhere refers to SeriesStyle.Line, for instance an indicator that draws its average true range with it, and the numbers may well be saved in chart settings. Styles that have no attribute, such as ssGradientHistogram, keep having none. The doc comment on the sizes needs a sentence about where the captions come from, and its existing statements about Size100 and the shared codes remain true.

A test should read the attributes through reflection rather than look at source text. For each described style field it should pin the caption, the ordered kinds and the style argument, with particular attention to Close holding only ptCandle and ssMultiLine holding an empty list. It should look fields up by their declared ss names, because ToString on an aliased value can return a name whose field has no attribute. For the three sizes it should check that Description and EnumDescription are both present and carry the expected caption. Such a test should pass both before and after this work, which is exactly the point of it.

@@ -252,28 +252,30 @@
         /// The attributes sit only on the ss names, while later aliases share their numbers; a
         /// lookup that goes by the name ToString returns can land on an alias field that has no
         /// attribute.
-        /// </summary>
-        [SeriesStyleDescription("Линия (Line)", new PointTypes[] { PointTypes.ptSimple, PointTypes.ptCandle, PointTypes.ptMPV }, SeriesStyle.ssLine)]
+        /// Inside the attributes a style goes by its bare name and the array type is inferred from
+        /// the point kinds; only the empty list of ssMultiLine has to spell the type out.
+        /// </summary>
+        [SeriesStyleDescription("Линия (Line)", new[] { PointTypes.ptSimple, PointTypes.ptCandle, PointTypes.ptMPV }, ssLine)]
         ssLine = 201,
-        [SeriesStyleDescription("Свечи (Candles)", new PointTypes[] { PointTypes.ptCandle, PointTypes.ptMPV }, SeriesStyle.ssCandle)]
+        [SeriesStyleDescription("Свечи (Candles)", new[] { PointTypes.ptCandle, PointTypes.ptMPV }, ssCandle)]
         ssCandle = 202,
-        [SeriesStyleDescription("Бары (Bars)", new PointTypes[] { PointTypes.ptCandle, PointTypes.ptMPV }, SeriesStyle.ssBar)]
+        [SeriesStyleDescription("Бары (Bars)", new[] { PointTypes.ptCandle, PointTypes.ptMPV }, ssBar)]
         ssBar = 203,
-        [SeriesStyleDescription("Гисторграмма (Histogram)", new PointTypes[] { PointTypes.ptSimple }, SeriesStyle.ssHistogram)]
+        [SeriesStyleDescription("Гисторграмма (Histogram)", new[] { PointTypes.ptSimple }, ssHistogram)]
         ssHistogram = 204,
 
-        [SeriesStyleDescription("Open", new PointTypes[] {PointTypes.ptCandle, PointTypes.ptMPV}, SeriesStyle.ssLineOpen)]
+        [SeriesStyleDescription("Open", new[] { PointTypes.ptCandle, PointTypes.ptMPV }, ssLineOpen)]
         ssLineOpen = 205,
-        [SeriesStyleDescription("High", new PointTypes[] { PointTypes.ptCandle, PointTypes.ptMPV }, SeriesStyle.ssLineHigh)]
+        [SeriesStyleDescription("High", new[] { PointTypes.ptCandle, PointTypes.ptMPV }, ssLineHigh)]
         ssLineHigh = 206,
-        [SeriesStyleDescription("Low", new PointTypes[] { PointTypes.ptCandle, PointTypes.ptMPV }, SeriesStyle.ssLineLow)]
+        [SeriesStyleDescription("Low", new[] { PointTypes.ptCandle, PointTypes.ptMPV }, ssLineLow)]
         ssLineLow = 207,
         /// <summary>
         /// Unlike the other price lines, Close is listed for ptCandle only.
         /// </summary>
-        [SeriesStyleDescription("Close", new PointTypes[] { PointTypes.ptCandle }, SeriesStyle.ssLineClose)]
+        [SeriesStyleDescription("Close", new[] { PointTypes.ptCandle }, ssLineClose)]
         ssLineClose = 208,
-        [SeriesStyleDescription("Hollow candle", new PointTypes[] { PointTypes.ptCandle, PointTypes.ptMPV }, SeriesStyle.ssHollowCandle)]
+        [SeriesStyleDescription("Hollow candle", new[] { PointTypes.ptCandle, PointTypes.ptMPV }, ssHollowCandle)]
         ssHollowCandle = 209,
 
         /// <summary>
@@ -281,34 +283,34 @@
         /// from that attribute for them.
         /// </summary>
         ssGradientHistogram = 210,
-        [SeriesStyleDescription("HLC", new PointTypes[] { PointTypes.ptCandle, PointTypes.ptMPV }, SeriesStyle.ssHlcBar)]
+        [SeriesStyleDescription("HLC", new[] { PointTypes.ptCandle, PointTypes.ptMPV }, ssHlcBar)]
         ssHlcBar = 211,
-        [SeriesStyleDescription("Histogram Up&Down", new PointTypes[] { PointTypes.ptSimple }, SeriesStyle.ssHistogramUpDown)]
+        [SeriesStyleDescription("Histogram Up&Down", new[] { PointTypes.ptSimple }, ssHistogramUpDown)]
         ssHistogramUpDown = 212,
-        [SeriesStyleDescription("Histogram Positive/Negative", new PointTypes[] { PointTypes.ptSimple }, SeriesStyle.ssHistogramPosNeg)]
+        [SeriesStyleDescription("Histogram Positive/Negative", new[] { PointTypes.ptSimple }, ssHistogramPosNeg)]
         ssHistogramPosNeg = 213,
         /// <summary>
         /// An empty PointTypeList lists this style for no point kind.
         /// </summary>
-        [SeriesStyleDescription("Lines", new PointTypes[] { }, SeriesStyle.ssMultiLine)]
+        [SeriesStyleDescription("Lines", new PointTypes[] { }, ssMultiLine)]
         ssMultiLine = 214,
-        [SeriesStyleDescription("Buy/Sell", new PointTypes[] { PointTypes.ptBuySell }, SeriesStyle.ssBuySell)]
+        [SeriesStyleDescription("Buy/Sell", new[] { PointTypes.ptBuySell }, ssBuySell)]
         ssBuySell = 215,
 
-        [SeriesStyleDescription("Кластеры (Clusters)", new PointTypes[] { PointTypes.ptCandle, PointTypes.ptMPV }, SeriesStyle.ssMPV)]
+        [SeriesStyleDescription("Кластеры (Clusters)", new[] { PointTypes.ptCandle, PointTypes.ptMPV }, ssMPV)]
         ssMPV = 230,
 
-        [SeriesStyleDescription("Bid/Ask", new PointTypes[] { PointTypes.ptFI }, SeriesStyle.ssFiBidAsk)]
+        [SeriesStyleDescription("Bid/Ask", new[] { PointTypes.ptFI }, ssFiBidAsk)]
         ssFiBidAsk = 240,
-        [SeriesStyleDescription("SumBid/SumAsk", new PointTypes[] { PointTypes.ptFI }, SeriesStyle.ssFiSumBidAsk)]
+        [SeriesStyleDescription("SumBid/SumAsk", new[] { PointTypes.ptFI }, ssFiSumBidAsk)]
         ssFiSumBidAsk = 241,
-        [SeriesStyleDescription("NumBid/NumAsk", new PointTypes[] { PointTypes.ptFI }, SeriesStyle.ssFiNumBidAsk)]
+        [SeriesStyleDescription("NumBid/NumAsk", new[] { PointTypes.ptFI }, ssFiNumBidAsk)]
         ssFiNumBidAsk = 242,
 
-        [SeriesStyleDescription("Signal", new PointTypes[] { PointTypes.ptSignal }, SeriesStyle.ssSignal)]
+        [SeriesStyleDescription("Signal", new[] { PointTypes.ptSignal }, ssSignal)]
         ssSignal = 243,
 
-        [SeriesStyleDescription("Triangle", new PointTypes[] { PointTypes.ptOperation }, SeriesStyle.ssTriangle)]
+        [SeriesStyleDescription("Triangle", new[] { PointTypes.ptOperation }, ssTriangle)]
         ssTriangle = 244,
 
         ssCustom = 245,
@@ -374,19 +376,30 @@
         Ellipse = svEllipse,
     }
     /// <summary>
+    /// Captions of the described symbol sizes. Description and EnumDescription on SymbolsSize both
+    /// take their text from here, so the two captions of one size cannot differ.
+    /// </summary>
+    internal static class SymbolsSizeCaptions
+    {
+        public const string Small = "Маленький";
+        public const string Medium = "Средний";
+        public const string Large = "Большой";
+    }
+    /// <summary>
     /// Only Small, Medium and Large carry the two description attributes; Size100 (103) has none,
     /// Middle and ssMedium share 101, Big shares 102, and the default 0 is not a named size.
+    /// The text of both attributes comes from SymbolsSizeCaptions.
     /// </summary>
     public enum SymbolsSize
     {
-        [Description("Маленький")]
-        [EnumDescription("Маленький", SymbolsSize.Small)]
+        [Description(SymbolsSizeCaptions.Small)]
+        [EnumDescription(SymbolsSizeCaptions.Small, Small)]
         Small = 100,
-        [Description("Средний")]
-        [EnumDescription("Средний", SymbolsSize.Medium)]
+        [Description(SymbolsSizeCaptions.Medium)]
+        [EnumDescription(SymbolsSizeCaptions.Medium, Medium)]
         Medium = 101,
-        [Description("Большой")]
-        [EnumDescription("Большой", SymbolsSize.Large)]
+        [Description(SymbolsSizeCaptions.Large)]
+        [EnumDescription(SymbolsSizeCaptions.Large, Large)]
         Large = 102,
         Middle = Medium,
         ssMedium = Medium,
